Simplify how the physical memory collector totals capacity and records its modules. Both paths guard against missing modules that the collector never puts in its list, and the row-writing code keeps a separate position counter that has to stay in step with the snapshot table. The extra bookkeeping hides a simple job and is easy to break. Totals, recorded rows and log output must stay exactly as they are.

The collector keeps its modules in `_mem`, and two pieces of code walk that list. `TotalCapacity` sums `Capacity`, and the loop at the end of `AddSnapshot` writes one table row per module and logs it. Both wrap their body in a `null !=` test. Yet the loop that fills `_mem` adds only the result of `new WMIPhysicalMemory(prop)`, and a constructor call never yields null. The guards repeat the same check for a case that cannot arise, and they suggest to a reader that some modules may be silently left out of the total or the table.

The row writing has a second awkwardness. It takes `i` from `Rows.Count` before the loop, creates a row `r`, adds it, and then ignores `r` and finds the same row again through `Rows[i]`, once per column. That works only while `i` is advanced exactly once per added row. The table looks like an ordinary ADO.NET `DataTable`, where `Rows.Add` appends the very object that `NewRow` returned, so the reference already in hand is the row being looked up. Writing the columns through it makes the counter unnecessary.

I considered moving the null test into one shared helper, but that would preserve a check with no purpose. I also considered folding the fill loop and the row loop into one. That would put the total's log line after the per-module lines, or log a total that is still incomplete, so the two loops stay separate. I keep adding the row before setting its columns, because filling it first could change how the table treats defaults or change events. The summary on `TotalCapacity` mentions skipping null entries, so that wording has to go along with the test.

Take a table that already holds two rows and an enumeration of two modules of 8589934592 bytes each. Today `i` starts at 2, the values land in `Rows[2]` and `Rows[3]`, and the logged total is 17179869184. With the row reference, the two new rows are still appended at positions 2 and 3 with the same `Capacity` and `Caption`, and the total is still 17179869184. With an empty table, the first module goes to position 0 either way. `SnapshotCollector` compares `TotalCapacity` with `Current.TotalPhysicalMemory` and raises the latter when the modules add up to more, so the property keeps its name, type and value.

A test should pin down accumulation across calls, since that is what the counter was there for. Feeding two modules and then one should leave three rows in order, each with its own capacity and caption, while `TotalCapacity` equals only the last module's capacity because `_mem` is cleared first. It should also check that the total is logged before the individual modules. The one assumption I would still confirm is that nothing else puts entries into `_mem`; the fill loop appears to be its only source.

@@ -16,8 +16,8 @@
     {
         private WmiPhysicalMemorySnapshot _snapshot;
         /// <summary>
-        /// Sums Capacity over the current module list and skips null entries. It returns 0 before
-        /// the first non-empty enumeration.
+        /// Sums Capacity over the current module list. It returns 0 before the first non-empty
+        /// enumeration.
         /// </summary>
         public ulong TotalCapacity
         {
@@ -26,10 +26,7 @@
                 ulong cap = 0;
                 foreach (WMIPhysicalMemory mem in _mem)
                 {
-                    if (null != mem)
-                    {
-                        cap += mem.Capacity;
-                    }
+                    cap += mem.Capacity;
                 }
                 return cap;
             }
@@ -57,7 +54,6 @@
             // Cleared so that capacity counts only this enumeration and modules from earlier calls
             // are not added twice.
             _mem.Clear();
-            int i = _snapshot.WmiPhysicalMemory.Rows.Count;
             foreach (WMIObjectProperties prop in wmiObjects)
             {
                 _mem.Add(new WMIPhysicalMemory(prop));
@@ -67,15 +63,11 @@
             LogInfo(string.Format ("TotalCapacity:{0}", TotalCapacity));
             foreach (WMIPhysicalMemory dev in _mem)
             {
-                if (null != dev)
-                {
-                    var r = _snapshot.WmiPhysicalMemory.NewRow();
-                    _snapshot.WmiPhysicalMemory.Rows.Add(r);
-                    _snapshot.WmiPhysicalMemory.Rows[i]["Capacity"] = dev.Capacity;
-                    _snapshot.WmiPhysicalMemory.Rows[i]["Caption"] = dev.Caption;
-                    ++i;
-                    LogInfo(dev.ToString());
-                }
+                var row = _snapshot.WmiPhysicalMemory.NewRow();
+                _snapshot.WmiPhysicalMemory.Rows.Add(row);
+                row["Capacity"] = dev.Capacity;
+                row["Caption"] = dev.Caption;
+                LogInfo(dev.ToString());
             }
             base.AddSnapshot(wmiObjects);
             Snapshots.Add(_snapshot);
